When a script's variables are filled in, the values can interfere with each other. If one variable's value contains another variable's key, or one key begins with another, the output depends on the order in which the variables were given, and wrong SQL can be written. A variable key that occurs inside the hash variable also breaks it, so the hash never appears. Each key should be replaced by exactly the value it was given, whatever the order, the longest key should win where several start at the same place, and the hash variable should survive. Scripts whose keys and values do not touch each other must come out unchanged.

The variables are filled in by a loop in GetContentAsString that walks the dictionary and calls Replace on the whole text once for each key. Every round works on what the previous rounds left behind, so it cannot distinguish text the author wrote from text an earlier value has just brought in. That is the root of the problem: replacement is meant to be a mapping from keys to values, but it is carried out as a chain of rewrites.

The first consequence shows up with keys that share a beginning. Take @Schema with the value sales and @SchemaOwner with the value dbo_admin, and the line GRANT SELECT ON @Schema TO @SchemaOwner. If @Schema comes up first, the present loop turns both occurrences into sales and leaves GRANT SELECT ON sales TO salesOwner, after which the second key finds nothing. If the longer key happens to come first, the result is right. Nothing in the class says that order matters, and the constructor accepts any IDictionary, so a caller has no good reason to expect it.

The second consequence is values being expanded again. With ${SOURCE} set to ${TARGET}_old and ${TARGET} set to Main, a line holding ${SOURCE} comes out as Main_old when ${SOURCE} is handled first, and as ${TARGET}_old when it is handled second. One might call the first result a feature, but it only works for one of the two orders, so nobody can depend on it safely. Treating a value as plain text is the reading that gives one answer for both.

The third concerns the hash. The hash step looks for _hashVariable in the text only after the loop has finished. A variable whose key is HASHCODE and whose value is 1 turns ${ELDETIA_HASHCODE} into ${ELDETIA_1}, and the final Replace then has nothing to act on. The script goes out with a mangled marker and no hash, and no error is raised.

I want a single walk over the text from left to right. At each place where a key could start, I look for a key that matches there, append its value to a separate result and continue behind the key in the source text. Since values only ever go into the result, they are never searched, and the order in which the variables were added has no influence. The GRANT line then gives GRANT SELECT ON sales TO dbo_admin, and ${SOURCE} gives ${TARGET}_old, for either order.

Sorting the keys by length and keeping the existing loop would be the smaller step, and it does cure the shared beginning. It does nothing for values that contain other keys, though, and there it merely swaps one arbitrary order for another. An alternation pattern from the regular expression library would do a single walk as well, but it needs every key escaped and still needs the longest-first ordering, so a short loop over plain strings seems easier to read and stays with ordinal comparison.

Where several keys match at the same position, the longest should win, because the shorter one is then only a fragment of what the author wrote. I get that by sorting the keys by descending length and taking the first match. Two different keys of equal length cannot both match at one position, so the unstable sort does no harm. Where keys overlap but start at different positions, the one that starts further left is taken.

The hash variable joins the walk as a key that stands for itself, but only while a hash algorithm and a non-empty hash variable are set. That keeps it whole when a shorter key lies inside it, and the hash is still computed over the text with the marker in place, just as now. For scripts without such collisions the bytes fed to the algorithm are therefore the same, which matters because hashes of deployed scripts may well be compared later.

Two existing behaviours around the hash should stay. If a variable is registered under exactly the hash variable's name, its value takes the marker's place today, and looking up the dictionary first preserves that. If a value itself contains the hash variable, the final Replace fills in the hash there too, and it continues to do so. I would rather mention that exception in the comments than quietly change it along with the rest.

The small guards of the old loop have to carry over. Empty keys are skipped today, so they are dropped from the key list before anything reads a first character. A null value currently becomes an empty string, and appending a null string to a StringBuilder adds nothing, so the output matches. With no keys at all, the search finds no starting character and the text is copied through. A key cut off by the end of the text does not match, because the ordinal comparison sees a shorter piece.

ContentLength is derived from GetContentAsString, so it follows the corrected text without further work. The public signatures stay as they are, and code such as DeploymentService, which hands a script's variables to the constructor, needs no adjustment. What a caller can notice is a different text, length and hash for scripts whose variables used to collide. That is the intended effect, but it deserves mention to anyone holding stored hashes of such scripts.

Tests should pin the two examples above, each with the variables added in both orders and the same expected text. A further case should set a SHA-256 algorithm with ${ELDETIA_HASHCODE} and a variable keyed HASHCODE, and expect the hash of the text with the marker still in it. I would also keep a plain case with unrelated keys, one with a null value, and one where a variable carries the hash variable's own name, since those outcomes must not move.

@@ -4,8 +4,9 @@
 namespace EldeTia.Database
 {
     /// <summary>
-    /// Accumulates SQL text line by line with indentation; on output each variable key is replaced
-    /// by its value and, where a hash algorithm is set, its variable by the hash of the text.
+    /// Accumulates SQL text line by line with indentation; on output the variable keys are replaced
+    /// by their values, independently of each other and of their order, and, where a hash algorithm
+    /// is set, its variable by the hash of the text.
     /// </summary>
     public sealed class SqlWriter : ISqlWriter, IDisposable, IAsyncDisposable
     {
@@ -23,6 +24,7 @@
         {
         }
 
+        /// <summary>Starts with the given variables; their order has no influence on the output.</summary>
         public SqlWriter(IDictionary<string, string> variables)
         {
             if (variables == null)
@@ -36,6 +38,8 @@
 
         /// <summary>Length in UTF-8 bytes of the text as it is written out.</summary>
         public long ContentLength => Utf8.GetByteCount(GetContentAsString());
+
+        private bool HasHashVariable => _hashAlgorithm != null && !string.IsNullOrEmpty(_hashVariable);
 
         public void WriteLine() => _content.AppendLine();
 
@@ -55,8 +59,16 @@
             _indentation = increase ? _indentation + 1 : Math.Max(0, _indentation - 1);
         }
 
+        /// <summary>
+        /// Sets the value written in place of the key. Keys of other variables within the value are
+        /// not replaced; only the hash variable is.
+        /// </summary>
         public void AddVariable(string key, string value) => _variables[key] = value;
 
+        /// <summary>
+        /// Sets the algorithm and the variable that takes its hash. A shorter variable key inside
+        /// the hash variable does not break it up; a variable of the same name takes its place.
+        /// </summary>
         public void SetHashAlgorithm(HashAlgorithm hashAlgorithm, string hashVariable)
         {
             _hashAlgorithm = hashAlgorithm;
@@ -69,20 +81,14 @@
         /// </summary>
         public string GetContentAsString()
         {
-            var text = new StringBuilder(_content.ToString());
+            var text = ReplaceVariables(_content.ToString());
 
-            foreach (var (key, value) in _variables)
-            {
-                if (!string.IsNullOrEmpty(key))
-                    text.Replace(key, value ?? string.Empty);
-            }
+            if (!HasHashVariable)
+                return text;
 
-            if (_hashAlgorithm == null || string.IsNullOrEmpty(_hashVariable))
-                return text.ToString();
+            var hash = Convert.ToHexString(_hashAlgorithm.ComputeHash(Utf8.GetBytes(text)));
 
-            var hash = Convert.ToHexString(_hashAlgorithm.ComputeHash(Utf8.GetBytes(text.ToString())));
-
-            return text.Replace(_hashVariable, hash).ToString();
+            return text.Replace(_hashVariable, hash);
         }
 
         /// <summary>SHA-256 of the written text, as lower-case hex.</summary>
@@ -101,5 +107,55 @@
             Dispose();
             return ValueTask.CompletedTask;
         }
+
+        /// <summary>
+        /// Replaces the keys in one pass from left to right, so that inserted values are never
+        /// searched. The longest key wins where several start at the same place.
+        /// </summary>
+        private string ReplaceVariables(string text)
+        {
+            var keys = GetKeysLongestFirst();
+            var firstChars = keys.ConvertAll(candidate => candidate[0]).ToArray();
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = text.IndexOfAny(firstChars, position);
+                if (start < 0)
+                    break;
+
+                result.Append(text, position, start - position);
+
+                var key = keys.Find(candidate =>
+                    string.CompareOrdinal(text, start, candidate, 0, candidate.Length) == 0);
+
+                if (key == null)
+                {
+                    result.Append(text[start]);
+                    position = start + 1;
+                    continue;
+                }
+
+                // Only the hash variable has no value here; it stays until the hash is known.
+                result.Append(_variables.TryGetValue(key, out var value) ? value : key);
+                position = start + key.Length;
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        private List<string> GetKeysLongestFirst()
+        {
+            var keys = new List<string>(_variables.Keys);
+
+            if (HasHashVariable && !_variables.ContainsKey(_hashVariable))
+                keys.Add(_hashVariable);
+
+            keys.RemoveAll(string.IsNullOrEmpty);
+            keys.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+            return keys;
+        }
     }
 }
